When a player locks or unlocks the pet on display, the lock icons follow the server's answer but the release button does not. A pet that has just been locked still offers release, and one that has just been unlocked keeps release greyed out until the slot is filled in again. The release button should match the pet's lock as soon as a successful reply arrives. A release confirmation that is already open when the lock takes effect must not go through either. The lock exists to protect a pet from being given away, so it should apply at once.

The release button gets its state from one expression, `!pet.equip && !pet.isLock`, evaluated while the slot is being filled in, between the change-effect and level-up buttons. That is right at that moment, but one of its two inputs can change afterwards while the same pet stays on display. The success branch of the lock reply writes `isLock` into `PetInven`, calls `PetLockReflashEvent`, and dispatches `PET_LOCK_SCROLL_REFLASH`. The existing comment describes those steps as refreshing the icons and letting scroll lists redraw. Nothing there touches the release button, so it keeps its earlier answer.

Take an unequipped, unlocked pet. The slot fills in with `equip` false and `isLock` false, so the button is enabled. The player locks it and the reply sets `isLock` to true, yet the button stays enabled under the present lines. With the new lines the rule is asked again right after the icons, gives false, and the button goes grey. The reverse case is just as wrong today: an unequipped pet that starts locked has the button disabled, and after a successful unlock it stays disabled although the rule now gives true. The new lines enable it.

There is a second, narrower gap in the confirmation. The release panel receives a callback that calls `OnReleasePet` unconditionally. A lock request is answered asynchronously, so a player can press lock, open the release panel while the button is still legitimately enabled, and have the reply land before confirming. Greying out the button behind the panel does not help then, because the callback is already handed over. I therefore ask the same question inside the callback and return without calling `OnReleasePet` when the pet is equipped or locked by that time. For the unlocked, unequipped pet, confirming still reaches `OnReleasePet` exactly as it does now.

Both places need the same rule, so I put it in one private method, `CanRelease`, and let `RefreshReleaseButton` apply it to the button. Reading the pet from `PetInven` on each call matters: the reply writes to that inventory, so a flag remembered from when the slot was filled would repeat the very fault I am fixing. `RefreshReleaseButton` is public on the nested state only so that the reply handler in the enclosing class can reach it. It adds nothing to what other classes can call on `PetInfo`.

The obvious alternative is to call `Refresh` from the reply handler. That is what `GameInfoPanel` uses when it wants the whole slot redrawn, and it would probably fix the button too, but it would rebuild everything for the sake of one boolean. I also prefer not to hide the button update inside `PetLockReflashEvent`, since that method is probably also used while the slot is being set up, before the button's state object is ready. An explicit call after it in the success branch is safer and easier to read.

The reply carries its own `petId`, and the slot may have moved to another pet by the time it arrives. The inventory write goes to the pet named in the reply, while the button is evaluated for the pet now in the slot. If they differ, re-evaluating only sets the button to what the displayed pet's own flags call for, so I need no comparison of ids. The order does matter: the write has to come before the button is asked again.

An equipped pet is unaffected by the lock. With `equip` true the rule gives false whether `isLock` is true or false, so unlocking it must not enable release. The opening description of the file says the reply updates the local pet and the lock icons, and the comment in the reply handler says much the same, so both need to mention the release button.

Tests should pin down four cases: locking an unequipped pet disables release once the success reply is handled, unlocking it enables release, unlocking an equipped pet leaves release disabled, and confirming a release after the lock has landed never reaches `OnReleasePet`. A plain confirmation on an unlocked, unequipped pet should still call it once. It remains to be checked by hand that the release panel closes cleanly when its callback returns early, which is probably the panel's own concern.

@@ -6,7 +6,8 @@
  * tableIndex from the owning PetInfo through StateBehaviour. Button clicks either open another
  * panel with a callback or forward directly to GameInfoPanel, which carries out leader, level-up,
  * release and effect-change actions. Lock toggling is a server request whose success reply updates
- * the local pet and the lock icons. After the exist state is entered, a delayed call re-lays out
+ * the local pet, the lock icons and the release button, since a locked pet cannot be released.
+ * After the exist state is entered, a delayed call re-lays out
  * the stat grid and refreshes an open change-effect panel.
  */
 using System;
@@ -141,7 +142,7 @@
             labelChangeEffectCost.text = (0 < cost) ? cost.ToString() : "-";
 
             // 놓아주기 버튼
-            buttonRelease.isEnabled = !pet.equip && !pet.isLock;
+            RefreshReleaseButton();
 
             // 레벨업 버튼
             buttonLevelUp.isEnabled = PetUtil.CanLevelUp(StateBehaviour.petId);
@@ -205,6 +206,12 @@
 
             // Reward Open Panel
             Global.Manager.UI.Panel.ShowPanel(UI_PANEL.PET_RELEASE_PANEL, new object[] { StateBehaviour.petId, rewards, new System.Action(() => {
+                // A lock reply may have arrived while the panel was open, so ask again here.
+                if(!CanRelease())
+                {
+                    return;
+                }
+
                 StateBehaviour.gameInfoPanel.OnReleasePet();
             })});
         }
@@ -222,6 +229,23 @@
             tweenLevelUp.PlayForward();
 
             StateBehaviour.gameInfoPanel.OnLevelUpPet();
+        }
+
+        /// <summary>
+        /// Re-evaluates the release button for the pet in this slot. Also called after a lock
+        /// reply, because the lock can change while this state stays entered.
+        /// </summary>
+        public void RefreshReleaseButton()
+        {
+            buttonRelease.isEnabled = CanRelease();
+        }
+
+        private bool CanRelease()
+        {
+            // Equipped and locked pets must be kept. Both flags are read from the inventory on
+            // every call, so the answer is never stale.
+            Pet pet = Global.Data.User.PetInven[StateBehaviour.petId];
+            return !pet.equip && !pet.isLock;
         }
 
         private void ToggleDeckIcons()
@@ -451,11 +475,13 @@
 
         if (ack.resultCode == PetLockUnlock.ResultCode.SUCCESS)
         {
-            // The pet is updated by the id in the reply, then the icons are refreshed for this
-            // slot's pet and an event is sent so scroll lists can redraw.
+            // The pet is updated by the id in the reply, then the icons and the release button are
+            // refreshed for this slot's pet and an event is sent so scroll lists can redraw.
             Global.Data.User.PetInven[ack.petId].isLock = ack.isLock;
 
             PetLockReflashEvent();
+            // Must follow the isLock update above, which decides whether release is allowed.
+            existState.RefreshReleaseButton();
 
             Singleton<GameEventManager>.Inst.DispatchEventWithoutData(CALL_EVENT_TYPE.PET_LOCK_SCROLL_REFLASH);
             return ;
